When a property cannot be placed under a parent object, the shared placement rules only answer false or -1. The caller cannot tell whether creating new properties is switched off by the feature setting, no parent was given, the parent is the wrong kind of object, or the parent is a POU that is neither a program nor a function block, or whose kind cannot be read. Any message built on that answer has to stay vague. Both the parent test and the relationship check should be able to say which reason applies. Existing calls must keep compiling and returning the same answers.

AcceptsParentObject makes several separate decisions and folds all of them into one bool. It returns false when the object is new and the extended-programming feature is off, when the parent is null, when the combination of property type and parent type matches none of the three rules, and when the parent is a POU that IsProgramOrFunctionBlock refuses. After the return, these cases look identical.

CheckRelationships narrows the answer in the same way. It turns a refused parent into -1, which separates the parent from a rejected child but says nothing about why the parent failed. A caller that wants to explain the refusal would have to repeat the rules, including the scan of the declaration, and such a copy would drift from this one over time.

The knowledge is already there at each return, so the natural step is to return it instead of discarding it. I want one method holding the rules and answering with a small enum, with AcceptsParentObject reduced to asking whether that answer is None. There is then a single place where a rule can change, and the yes-or-no form cannot disagree with the detailed one.

I considered leaving AcceptsParentObject untouched and adding a separate method that works out the reason after a refusal. That scans the declaration a second time and keeps two lists of rules in step by hand. I also considered giving CheckRelationships more negative numbers, one per reason. That breaks anyone comparing with -1, which is the documented value, so the number has to stay as it is and the reason has to travel beside it.

For CheckRelationships I therefore add an overload with an out parameter carrying the reason, and let the existing three-argument form call it and drop the reason. The null-parent rule needs care here. Today a null parent skips the parent test altogether, while AcceptsParentObject treats null as a refusal. In the overload I only ask for a reason when the parent is non-null and otherwise report None, so a null parent still leads straight to the child loop. When the result is a positive child position, the reason is None as well, because the parent has passed or been skipped by then.

The order of the tests decides which reason wins when several apply, so I keep the present order. The feature setting is tested before the parent is looked at. A new property with a null parent while the feature is off is thus reported as FeatureDisabled, not NoParent. That is also the more useful answer, since supplying a parent would not help in that situation. For an object that already exists the setting is bypassed, and CheckRelationships always passes true for that argument, so its reason is never FeatureDisabled.

The POU branch has to stay a final answer. At present, once the object type is a property and the parent is an IPOUObject, the method returns whatever the declaration test says and never reaches the global variable list rule below it. The new code returns the POU result from the same spot, so a parent that happened to implement both interfaces would be judged as it is now.

Inside the declaration test there are really two kinds of failure. Either an operator token is found and it is neither Program nor FunctionBlock, or the kind cannot be established, because the snippet is null or holds no operator token. The first tells the user to choose another POU, while the second suggests that the declaration itself is damaged or empty. Lumping them together would bring back part of the vagueness I am removing, so each gets its own value.

Telling them apart needs a flag, because pouKind starts as default(Operator) and that value alone does not prove that no token was seen. I still compare pouKind with the two accepted operators before looking at the flag. If the default value happened to be one of them, today's code would accept a declaration without any operator token, and checking in this order keeps that outcome too.

The test currently takes an IObject, casts it with as, and then checks obj rather than the cast result for null. Its call in the parent rules sits behind both a non-null check and an is IPOUObject check, so neither null can occur there. I let the method take an IPOUObject directly and drop the null check. It is private, so its name and signature can change without touching anything outside the class.

Take an existing property whose parent is a POU with a declaration whose first operator token is some other operator, as I would expect for a plain function. Under the present lines pouKind is that operator, the comparison gives false, and CheckRelationships returns -1. Under the new lines the flag is set, the reason is UnsupportedPouKind, AcceptsParentObject still gives false and CheckRelationships still gives -1. With an empty string as the declaration, the loop ends at once; the answer stays whatever the default operator gives today, and a refusal is now reported as PouKindUnknown. With a function block first, the reason is None, and both the old and the new lines accept the parent.

Tests should pin one case per reason, and for each of them check that AcceptsParentObject is true exactly when the reason is None. The precedence case with a null parent and the feature off deserves its own check, as does the same call for an existing object, which should report NoParent. For the relationship check, I would cover a refused parent with -1 and its reason, a null parent with a bad second child giving 2 and None, and the three-argument form agreeing with the longer one.

Two comments need attention as well. The header says that AcceptsParentObject feeds CheckRelationships, which stops being true, and the summary on the declaration test speaks of returning true. Both have to describe the new flow. The enum sits inside Common and is internal like the class, so it adds nothing to the assembly's public surface. Turning a reason into user-facing text is left to whoever shows the message, probably the factories or the code around them.

@@ -1,7 +1,8 @@
 /*
  * Shared rules that decide where property objects and accessors may be placed, plus helpers used
- * by the factories. AcceptsParentObject and AcceptsChildObject feed CheckRelationships, which
- * reports the first violation as a number. The program-or-function-block test reads the parent's
+ * by the factories. GetParentRejection and AcceptsChildObject feed CheckRelationships, which
+ * reports the first violation as a number and can name the reason a parent is refused;
+ * AcceptsParentObject is the yes-or-no form. The program-or-function-block test reads the parent's
  * declaration through the language model scanner, and the feature setting gates the creation of
  * new properties.
  */
@@ -18,6 +19,22 @@
 
 namespace PELTELOR.ElreVia.PropertyObject {
     internal abstract class Common {
+
+        /// <summary>
+        /// The reason why a parent object is refused; None means that it is accepted.
+        /// </summary>
+        internal enum ParentRejection {
+            None,
+            // The feature setting blocks the creation of new properties.
+            FeatureDisabled,
+            NoParent,
+            // The parent is no object that can hold this type of property.
+            UnsupportedParentType,
+            // The declaration of the parent POU does not tell what kind of POU it is.
+            PouKindUnknown,
+            // The parent POU is neither a program nor a function block.
+            UnsupportedPouKind
+        }
 
         /// <summary>
         /// Any child implementing either accessor interface is accepted; null or any other type is
@@ -40,18 +57,27 @@
         /// or GVLs.
         /// </summary>
         public static bool AcceptsParentObject(IObject parentObject, Type objectType, bool bObjectIsAlreadyExisting) {
+            return GetParentRejection(parentObject, objectType, bObjectIsAlreadyExisting) == ParentRejection.None;
+        }
+
+        /// <summary>
+        /// Applies the rules described at AcceptsParentObject and returns the first reason to
+        /// refuse the parent. The feature setting is tested first, so it outranks a missing parent.
+        /// </summary>
+        public static ParentRejection GetParentRejection(IObject parentObject, Type objectType, bool bObjectIsAlreadyExisting) {
             if (!bObjectIsAlreadyExisting && !SupportsExtendedProgrammingFeatures)
-                return false;
+                return ParentRejection.FeatureDisabled;
 
             if (parentObject != null) {
                 if (typeof(IInterfacePropertyObject).IsAssignableFrom(objectType) && parentObject is PELTELOR.ElreVia.InterfaceObject.IInterfaceObject)
-                    return true;
+                    return ParentRejection.None;
                 if (typeof(IPropertyObject).IsAssignableFrom(objectType) && parentObject is IPOUObject)
-                    return IsProgramOrFunctionBlock(parentObject);
+                    return GetPouRejection((IPOUObject)parentObject);
                 if (typeof(IPropertyObject).IsAssignableFrom(objectType) && parentObject is PELTELOR.ElreVia.GVLObject.IGVLObject)
-                    return true;
+                    return ParentRejection.None;
+                return ParentRejection.UnsupportedParentType;
             }
-            return false;
+            return ParentRejection.NoParent;
         }
 
         /// <summary>
@@ -60,7 +86,19 @@
         /// A null parent skips the parent test.
         /// </summary>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType) {
-            if (parentObject != null && !AcceptsParentObject(parentObject, objectType, true))
+            ParentRejection parentRejection;
+            return CheckRelationships(parentObject, childObjects, objectType, out parentRejection);
+        }
+
+        /// <summary>
+        /// Returns the same numbers as the overload above. parentRejection tells why the parent is
+        /// rejected when the result is -1, and is None in all other cases.
+        /// </summary>
+        public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType, out ParentRejection parentRejection) {
+            parentRejection = ParentRejection.None;
+            if (parentObject != null)
+                parentRejection = GetParentRejection(parentObject, objectType, true);
+            if (parentRejection != ParentRejection.None)
                 return -1;
 
             if (childObjects != null) {
@@ -75,28 +113,30 @@
         /// <summary>
         /// Takes the first operator token in the declaration snippet as the POU kind; a declaration
         /// beginning with the function-block keyword yields Operator.FunctionBlock and returns
-        /// true. With no operator token, pouKind keeps its default value.
+        /// None. With no operator token, pouKind keeps its default value; unless that is an
+        /// accepted kind, the result is PouKindUnknown, as it is for a null declaration.
         /// </summary>
-        private static bool IsProgramOrFunctionBlock(IObject obj) {
-            IPOUObject pouObject = obj as IPOUObject;
-            if (obj == null)
-                return false;
-
+        private static ParentRejection GetPouRejection(IPOUObject pouObject) {
             string stDeclaration = ((ILanguageModelSnippetProvider)pouObject.Interface).GetDeclarationSnippet();
             if (stDeclaration != null) {
                 IScanner scanner = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateScanner(stDeclaration, false, false, false, false);
                 Debug.Assert(scanner != null);
                 IToken token;
                 Operator pouKind = default(Operator);
+                bool bKindFound = false;
                 while (scanner.GetNext(out token) != TokenType.EndOfText) {
                     if (token.Type == TokenType.Operator) {
                         pouKind = scanner.GetOperator(token);
+                        bKindFound = true;
                         break;
                     }
                 }
-                return pouKind == Operator.FunctionBlock || pouKind == Operator.Program;
+                if (pouKind == Operator.FunctionBlock || pouKind == Operator.Program)
+                    return ParentRejection.None;
+                if (bKindFound)
+                    return ParentRejection.UnsupportedPouKind;
             }
-            return false;
+            return ParentRejection.PouKindUnknown;
         }
 
         public static Guid TypeGuidFromPublicObject(object obj) {
